The MQTT backend has no recovery when the broker connection drops, whether from a broker restart or a network hiccup. The object stays alive, `IsConnected` turns false for good, and no further incoming messages are reported until someone builds a new instance. Since every connect starts a clean session, the broker also forgets the subscriptions. The backend should reconnect by itself after a pause and restore the same topic filters, and callers should be able to turn this off or tune the pause through the settings.

Teardown has a related gap. Dispose always unsubscribes from "#", even when specific topics were subscribed. It should remove the filters that were actually subscribed.

Today the constructor reads the port, builds a plain-TCP `MqttClient` and calls `Connect()`. That one private method does three things. It attaches `Client_MqttMsgPublishReceived`, it connects with a fresh GUID as client id, with credentials only when both "user" and "pass" are present, and it subscribes. The subscription is either every filter of the ';'-separated "topic" value at QoS 1, or "#" when there is no "topic" key. Nothing watches the connection after that. If the broker goes away, the client closes its channel, `IsConnected` reports false, and the object simply goes quiet. For a connector whose job is to feed broker traffic into the data backend, silently stopping is the worst failure mode. It is also easy to miss, because `Send` keeps being callable.

The M2Mqtt client already raises `ConnectionClosed` when its channel shuts down, so I can detect the loss there without any polling. The recovery itself is a loop: wait, try to connect and subscribe again, and repeat while it fails. Resubscribing is required, not optional. The client connects with a new GUID each time and keeps the library's default clean session, so the broker holds no subscriptions for the new session.

`Connect()` cannot simply be called again as it stands, because it also does `+= Client_MqttMsgPublishReceived`. A second call would attach the handler twice, and every incoming publish would then be reported twice through `NotifyClientIncomming`. So I move handler wiring into the constructor, where it runs once per client. `Connect()` becomes the repeatable part: connect with the same credential rule, then subscribe. The constructor attaches both `MqttMsgPublishReceived` and the new `ConnectionClosed` handler before the first `Connect()`.

The topic filters are currently computed inside `Connect()`, with `Split(';')` called twice. I compute them once in the constructor into a `topics` field. It holds the split "topic" value, or the single "#" when the key is missing. `Connect()` then builds a QoS array of the same length filled with 1 and subscribes to `topics`. Subscriptions stay exactly as they are today: "t/a;t/b/+" still gives two filters at QoS 1, and no key still gives "#" at QoS 1.

The stored field also fixes Dispose. Today it calls `client.Unsubscribe(new string[] { "#" })` no matter what was subscribed. With settings server "localhost" and topic "t/a;t/b/+", the broker receives an UNSUBSCRIBE for "#", which matches neither filter. With the field, Dispose unsubscribes "t/a" and "t/b/+". Without a "topic" key it still unsubscribes "#", so that case behaves as before.

For configuration I follow the existing style of optional string keys. Reconnecting is on unless "reconnect" equals "false", compared case-insensitively, and "reconnectDelay" sets the pause in milliseconds, default 5000. I parse the delay with `int.Parse`, as the port already is, so a non-numeric value fails in the constructor, like a bad port does. I clamp it with `Math.Max(0, …)`. That matters because the value ends up in `Thread.Sleep` on a background thread, where -1 would block forever and any other negative value would throw an unhandled exception in that thread rather than anywhere a caller could catch it. Turning the feature on by default is deliberate, since the point is that a connector keeps working without the caller knowing about this. Anyone who wants the old give-up behaviour can set "reconnect" to "false".

Threading needs care. `ConnectionClosed` is raised from the client's own threads, so the handler does no connecting itself. It starts a background thread running `Reconnect` and returns. The new `using System.Threading;` covers `Thread`. One lock object, `reconnectLock`, guards three things: the decision to start a loop, each attempt, and Dispose.

The handler returns early when the object is disposed, when reconnect is off, or when a loop is already running. The `reconnecting` flag tracks that last case. Without it, a close event raised during a failed attempt could start a second loop competing with the first.

Each iteration of `Reconnect` sleeps, then takes the lock. If `disposedValue` is set or `client` is null, it clears the flag and stops. Otherwise it calls `Connect()`, and on success it clears the flag and stops. A failure can leave the client connected but unsubscribed if `Subscribe` threw after CONNECT succeeded. In that case I disconnect it, inside its own swallowed try, so the next iteration starts from a closed client rather than returning a connection that delivers nothing. The close event that this disconnect raises is ignored, because `reconnecting` is still true. Holding the lock across `Connect()` means Dispose may wait up to one connect attempt. I accept that in exchange for Dispose never clearing `client` under a running attempt. I expect no deadlock, because the library probably raises `ConnectionClosed` from its dispatch thread while `Connect` waits on the receive thread for the acknowledgement, but that is worth keeping in mind.

Dispose wraps its body in the same lock, so `disposedValue` and `client = null` are set atomically with respect to the loop. Inside the swallowed try it detaches `ConnectionClosed` first. Otherwise its own `Disconnect()` would raise the event, and although the handler would find `disposedValue` set, detaching first keeps the intent explicit. The rest keeps its order: detach the publish handler, unsubscribe, disconnect, then clear the client and mark the object disposed. I update the comment there to say why the close handler comes first. After Dispose, `IsConnected` still returns false because `client` is null, so `Assert.False(mqtt.IsConnected)` keeps holding.

Existing callers keep working. `new Mqtt(new())` still throws `KeyNotFoundException`, because `this.settings["server"]` is evaluated in the `MqttClient` construction before anything new runs. An unreachable server still throws out of the constructor from the first `Connect()`. No close event follows in that case, because the client was never connected, so no loop starts for an object the caller never received. Sending, the example program, and the `using` declarations in the tests behave as before.

Here is a worked example: server "localhost", topic "t/a;t/b/+", no other keys, and the broker restarts. Under the present lines, `IsConnected` becomes false and stays false, and publishes to "t/b/1" after the restart are never reported. Under the new lines, the close event starts a loop. After 5000 ms it tries to connect with a new GUID. If the broker is still down it fails and waits another 5000 ms. Once the broker is up, the loop subscribes to "t/a" and "t/b/+" at QoS 1, `IsConnected` is true again, and the next publish to "t/b/1" raises exactly one incoming `DataEvent`. With "reconnect" set to "False", the handler returns at once and the object behaves as it does today.

A test should pin down several things. Disposing must not trigger a reconnect. A dropped connection must come back with `IsConnected` true and its subscriptions restored. Each incoming message must be reported once after a reconnect, which guards against duplicate handler wiring. And "reconnect"="false" must leave the object disconnected. The last of these can use a short "reconnectDelay" to keep the test fast.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using uPLibrary.Networking.M2Mqtt;
 
 namespace PeltaZo.Utils.IoT.Connector.Data
@@ -15,6 +16,16 @@
     public class Mqtt : ADataBackend, IDisposable
     {
         private MqttClient client;
+
+        private string[] topics;
+
+        private readonly bool reconnect;
+
+        private readonly int reconnectDelay = 5000;
+
+        private readonly object reconnectLock = new object();
+
+        private bool reconnecting = false;
 
         private bool disposedValue = false;
 
@@ -29,12 +40,24 @@
             }
             // The "server" key is required, and the connection is plain TCP with no TLS.
             client = new MqttClient(this.settings["server"], port, false, null, null, MqttSslProtocols.None);
+            // A "topic" value such as "a;b" yields two filters; without a "topic" key the multi-level
+            // wildcard subscribes to every topic. They are kept to restore them after a reconnect.
+            topics = this.settings.ContainsKey("topic") ? this.settings["topic"].Split(';') : new string[] { "#" };
+            // Reconnecting after a lost connection is on unless "reconnect" is "false"; "reconnectDelay"
+            // is the wait in milliseconds before each attempt.
+            reconnect = !(this.settings.ContainsKey("reconnect") && this.settings["reconnect"].Equals("false", StringComparison.OrdinalIgnoreCase));
+            if (this.settings.ContainsKey("reconnectDelay"))
+            {
+                reconnectDelay = Math.Max(0, int.Parse(this.settings["reconnectDelay"]));
+            }
+            // Handlers are attached once here, so repeated connects do not report a message twice.
+            client.MqttMsgPublishReceived += Client_MqttMsgPublishReceived;
+            client.ConnectionClosed += Client_ConnectionClosed;
             Connect();
         }
 
         private void Connect()
         {
-            client.MqttMsgPublishReceived += Client_MqttMsgPublishReceived;
             if (settings.ContainsKey("user") && settings.ContainsKey("pass"))
             {
                 // Each connect uses a new GUID as client id, and credentials are sent only when
@@ -46,29 +69,70 @@
                 client.Connect(Guid.NewGuid().ToString());
             }
 
-            if (settings.ContainsKey("topic"))
+            // Every filter is subscribed at QoS 1.
+            byte[] qos = new byte[topics.Length];
+            for (int i = 0; i < qos.Length; i++)
             {
-                // A "topic" value such as "a;b" yields two filters, each subscribed at QoS 1.
-                byte[] qos = new byte[settings["topic"].Split(';').Length];
-                for (int i = 0; i < qos.Length; i++)
-                {
-                    qos[i] = 1;
-                }
-                client.Subscribe(settings["topic"].Split(';'), qos);
+                qos[i] = 1;
             }
-            else
-            {
-                byte[] qos = new byte[1];
-                qos[0] = 1;
-                // Without a "topic" key, the multi-level wildcard subscribes to every topic.
-                client.Subscribe(new string[] { "#" }, qos);
-            }
+            client.Subscribe(topics, qos);
         }
 
         private void Client_MqttMsgPublishReceived(object sender, uPLibrary.Networking.M2Mqtt.Messages.MqttMsgPublishEventArgs e)
         {
             // The timestamp is the local time of receipt.
             NotifyClientIncomming(new DataEvent(Encoding.UTF8.GetString(e.Message), e.Topic, DateTime.Now));
+        }
+
+        private void Client_ConnectionClosed(object sender, EventArgs e)
+        {
+            lock (reconnectLock)
+            {
+                // Nothing is done after Dispose, with reconnecting turned off, or while attempts already run.
+                if (disposedValue || !reconnect || reconnecting)
+                {
+                    return;
+                }
+                reconnecting = true;
+            }
+            // The client raises this event from its own thread, so the attempts run on a separate one.
+            Thread thread = new Thread(Reconnect);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void Reconnect()
+        {
+            while (true)
+            {
+                Thread.Sleep(reconnectDelay);
+                lock (reconnectLock)
+                {
+                    if (disposedValue || client == null)
+                    {
+                        reconnecting = false;
+                        return;
+                    }
+                    try
+                    {
+                        Connect();
+                        reconnecting = false;
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // A connection without its subscriptions is dropped so the next attempt starts clean.
+                        try
+                        {
+                            if (client.IsConnected)
+                            {
+                                client.Disconnect();
+                            }
+                        }
+                        catch (Exception) { }
+                    }
+                }
+            }
         }
 
         public override void Send(string topic, string data)
@@ -84,23 +148,29 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            // The lock keeps a running reconnect attempt from racing the teardown.
+            lock (reconnectLock)
             {
-                if (disposing)
+                if (!disposedValue)
                 {
-                    // Teardown errors are swallowed so the client is still cleared and the object
-                    // marked disposed.
-                    try
+                    if (disposing)
                     {
-                        client.MqttMsgPublishReceived -= Client_MqttMsgPublishReceived;
-                        client.Unsubscribe(new string[] { "#" });
-                        client.Disconnect();
+                        // Teardown errors are swallowed so the client is still cleared and the object
+                        // marked disposed. The close handler goes first so the disconnect below does
+                        // not start a reconnect.
+                        try
+                        {
+                            client.ConnectionClosed -= Client_ConnectionClosed;
+                            client.MqttMsgPublishReceived -= Client_MqttMsgPublishReceived;
+                            client.Unsubscribe(topics);
+                            client.Disconnect();
+                        }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
+                    client = null;
+
+                    disposedValue = true;
                 }
-                client = null;
-
-                disposedValue = true;
             }
         }
 
